Cancelling one of the By entity pickers does not undo the click. When the filter was in mode All, the method returns with the cancelled tool still checked and the pickers still set to that entity type, while the documents belong to the earlier selection. In other modes the By tool comes back but the Family tool does not, and the restore throws if no usable type was ever accepted. After a cancel, the filter type, mode, checked By tool, picker type and Family availability should match what was there before, without an exception, so toolbar and documents agree.

ClickByEntity changes the form before the user has chosen anything. It sets the filter mode to All, calls EnableFamily with the flag of the clicked tool, calls KeepChecked with the tool's name and stores the tool's type in _ByOption. Only then does a picker open. All of that is provisional until the picker returns true, so a cancel has to unwind all of it.

Today only the mode is saved up front, in oSceneMode. On a false result the mode is written back, and if it is All the method returns immediately. The call to RestoreLastByState sits after that return, so in mode All nothing puts the toolbar or _ByOption back. Since the method itself sets mode All for every entity request, All is probably the mode most users are in when they cancel.

Take a concrete case. The last accepted type is Patient, the mode is All, and the user clicks the medical insurance tool, which passes false for the family flag and MedicalCarrier as the type. The user cancels. Under the present lines the mode goes from All to All, the method returns, and the form is left with the medical tool checked, _ByOption at MedicalCarrier and Family set by EnableFamily(false), although the filter still holds the patient's documents. With the new lines RestoreLastByState runs before the return: _ByOption is Patient again, EnableFamily(true) is called and "By Patient..." is checked.

A second case shows the other half. The same user starts from mode ByRange and cancels the same tool. Today the mode returns to ByRange and RestoreLastByState runs, so _ByOption and the "By Patient..." tool are right, but EnableFamily(false) from the click still stands. Nothing in the restore touches Family. With the new lines the outcome is the same as today plus a call to EnableFamily(true).

The filter type has a similar gap on the range path. There FilterType is overwritten with _ByOption before RangeSetupForm opens, and the cancel branch never writes the old value back. That path needs the mode to be ByRange again after the method has just set it to All, so it is probably rare, but the write is there and a cancel should reverse it. I save the type beside the mode and assign it only when it differs, so an untouched filter does not get a redundant assignment that might have side effects in its setter.

The simplest idea is to move the RestoreLastByState call above the early return. That alone is not safe. For Invalid and Unfiled the method throws NotImplementedException, and a cancel in mode All currently never reaches it. If the form has not yet accepted any entity, a plain move could turn a harmless cancel into an exception. I don't know for certain which value _elastType starts with, so the restore has to cope with a type that has no tool.

For that reason I separate the mapping from type to tool name out of RestoreLastByState. The lookup returns the same seven names the switch uses now, character for character, and null for everything else. RestoreLastByState asks for the tool of _elastType first. If there is none, it asks for the tool of the filter's own type, because the filter still describes the documents on screen. That removes the throw in every mode.

If neither type has a tool, there is nothing sensible to check, and the method returns without touching the toolbar. In that corner the clicked tool stays checked, as it does today in mode All, but _ByOption still goes back, because the saved value is written before RestoreLastByState runs. I prefer that to unchecking everything, since I would be relying on how KeepChecked treats a name it does not know.

I considered dropping _elastType altogether and always using the filter type. The field exists precisely to remember the last accepted type, though, and it is set only on success, so it stays the first choice and the filter is only the fallback. Remembering which tool was checked before the click is another option, but it would mean reading toolbar state back through assumptions about the tool classes, where the type already gives the answer.

Family availability could be remembered in a new field at each accepted pick. I derive it from the restored type instead: true for Patient, false otherwise. The program passes true with Patient and false with MedicalCarrier, and the remaining types probably pass false as well, since a family only makes sense for patients. It is worth checking the other tool handlers for that before relying on it.

The order inside the restore matters. The filter type goes first, because the fallback reads it. The saved _ByOption follows, then the toolbar calls, and the mode is written last. EnableFamily and KeepChecked change toolbar state, and the code already allows for the mode being different after they run, given that it tests for ByRange right after setting All. Writing the mode at the end means the saved value wins whatever those calls do.

I keep the early return for mode All, now after the restore. The title, status bar and tree refresh would add nothing there, because the filter is back to what they already describe, and the refresh could disturb how the user has expanded the tree. For any other mode the method carries on to that refresh exactly as it does now. The successful path is untouched, and the signatures of ClickByEntity and RestoreLastByState stay the same, so callers need no change.

Some comments have to follow. The file header says RestoreLastByState re-checks the last accepted tool and then the display is refreshed, which leaves out the filter and Family and ignores the All case. The comment above the cancel branch describes the restore being skipped in mode All, which stops being true. The summary of ClickByEntity should also state what a cancel leaves behind, since that is now a promise of the method.

A test, or a careful manual pass if the pickers cannot be replaced, should pin the cancel results by starting mode. From Patient in mode All, cancelling the medical tool should leave _ByOption at Patient, "By Patient..." checked, Family enabled and the mode All. The same click from ByRange should end in ByRange with the same tools. With _elastType at Invalid and a Patient filter, a cancel should check "By Patient..." and throw nothing. An accepted pick should still leave the new tool checked and become the type that a later cancel returns to.

@@ -4,8 +4,10 @@
  * then calls SetPatientRelatedMenuIcons. That method runs each patient icon reset, which picks
  * images from the _ImagesSmall and _ImagesLarge lists, and fills the PatientName tool; each reset
  * accepts a null patient and falls back to default images. ClickByEntity runs the entity or range
- * picker against the shared _filter, uses RestoreLastByState on cancel to re-check the last
- * accepted tool, then refreshes the title, the status bar (from GetStatusString) and the tree.
+ * picker against the shared _filter. On cancel, RestoreSceneAfterCancel puts back the filter type
+ * and mode, and RestoreLastByState the By tool, _ByOption and the Family tool. The title, the
+ * status bar (from GetStatusString) and the tree are then refreshed, except after a cancel that
+ * goes back to mode All.
  * LaunchPelneroFlagExit starts an external program whose exit re-runs the Rx or questionnaire icon
  * update, and the ISettingEngineAware pair saves and restores layout and toolbar state.
  */
@@ -624,14 +626,21 @@
 		}
 
 		/// <summary>
-		/// Lets the user select the entity (or range) to show documents for.
-		/// </summary>
+		/// Lets the user select the entity (or range) to show documents for. A cancelled or failed
+		/// request puts the filter type, the filter mode and the By tools back.
+		/// </summary>
+		/// <param name="enableFamily">True if the Family tool applies to the entity type.</param>
+		/// <param name="tool">The entity type to select from.</param>
+		/// <param name="toolName">The key of the By tool that stands for the entity type.</param>
 		private void ClickByEntity(bool enableFamily, EAttachmentEntityType tool, string toolName)
 		{
 			// Stays false if the picker form is cancelled or fails.
 			bool result = false;
-			// restored if the request is cancelled
+			// All three are restored if the request is cancelled, because each of them can be
+			// overwritten below before the user has chosen anything.
 			EFilterMode oSceneMode = this._filter.Mode;
+			EAttachmentEntityType oSceneType = this._filter.FilterType;
+			EAttachmentEntityType oSceneByOption = this._ByOption;
 
 			// Entity request is initially "Show All" by default
 			this._filter.Mode = EFilterMode.All;
@@ -639,7 +648,7 @@
 			// do entity specific management of the data filter:
 			this.EnableFamily(enableFamily);
 			// Checks the chosen By tool; _ByOption then records which entity type the pickers work
-			// on.
+			// on. Like the Family tool above, both are provisional until the picker is accepted.
 			this.KeepChecked(toolName);
 			this._ByOption = tool;
 
@@ -648,6 +657,7 @@
 			// the _filter instance.
 			if (this._filter.Mode == EFilterMode.ByRange)
 			{
+				// The type is written before the picker opens, so a cancel has to put it back.
 				this._filter.FilterType = this._ByOption;
 				result = RangeSetupForm.Launch(this._filter);
 			}
@@ -657,19 +667,16 @@
 			}
 
 
-			// On cancel the saved mode comes back. If that mode is All, the method returns at once
-			// and skips the title, status bar and tree refresh at the end; otherwise
-			// RestoreLastByState re-checks the tool for the last accepted entity type.
+			// On cancel the filter and the tools go back first, whatever the saved mode is. If that
+			// mode is All, the title, status bar and tree still describe the filter, so the method
+			// returns without the refresh at the end.
 			if (result == false)
 			{
 				// Restore scene in case of a failure or user cancel
-				this._filter.Mode = oSceneMode;
+				this.RestoreSceneAfterCancel(oSceneMode, oSceneType, oSceneByOption);
 
 				// Exit condition
 				if (this._filter.Mode == EFilterMode.All) return;
-
-				// set the change in _filter.*
-				this.RestoreLastByState();
 			}
 			else
 			{
@@ -720,25 +727,74 @@
 		}
 
 		/// <summary>
+		/// Puts the filter and the By tools back after a cancelled or failed entity request.
+		/// </summary>
+		/// <param name="oSceneMode">The filter mode before the request.</param>
+		/// <param name="oSceneType">The filter type before the request.</param>
+		/// <param name="oSceneByOption">The entity type of the pickers before the request.</param>
+		private void RestoreSceneAfterCancel(EFilterMode oSceneMode, EAttachmentEntityType oSceneType, EAttachmentEntityType oSceneByOption)
+		{
+			// Goes first because RestoreLastByState may read the filter type; assigned only when
+			// the request really changed it.
+			if (this._filter.FilterType != oSceneType)
+			{
+				this._filter.FilterType = oSceneType;
+			}
+
+			// This value remains only if RestoreLastByState finds no tool to go back to.
+			this._ByOption = oSceneByOption;
+			this.RestoreLastByState();
+
+			// Goes last so that the saved mode wins over anything the tool changes do to it.
+			this._filter.Mode = oSceneMode;
+		}
+
+		/// <summary>
 		/// Updates the UI state (tools) to match the prior filter state.
 		/// </summary>
 		private void RestoreLastByState()
 		{
 			// _elastType holds the last accepted entity type, set in ClickByEntity on success.
-			this._ByOption = this._elastType;
-			switch (this._elastType)
+			EAttachmentEntityType restoreType = this._elastType;
+			string toolName = GetByToolName(restoreType);
+
+			if (toolName == null)
+			{
+				// No usable type has been accepted yet; the filter still tells which entity type
+				// the documents on screen belong to.
+				restoreType = this._filter.FilterType;
+				toolName = GetByToolName(restoreType);
+			}
+
+			// Neither type has a By tool, so there is nothing to go back to.
+			if (toolName == null) return;
+
+			this._ByOption = restoreType;
+			// Only patients have families, so the Family tool follows the restored type.
+			this.EnableFamily(restoreType == EAttachmentEntityType.Patient);
+			this.KeepChecked(toolName);
+		}
+
+		/// <summary>
+		/// Gets the key of the By tool that stands for an entity type.
+		/// </summary>
+		/// <param name="entityType">The entity type.</param>
+		/// <returns>The tool key; null if the type has no By tool.</returns>
+		private static string GetByToolName(EAttachmentEntityType entityType)
+		{
+			switch (entityType)
 			{
 				// Tool keys must match the toolbar definitions exactly, including the trailing
 				// ellipsis that some of them carry, because KeepChecked works by name.
-				case EAttachmentEntityType.Patient: this.KeepChecked("By Patient..."); break;
-				case EAttachmentEntityType.Provider: this.KeepChecked("By Provider"); break;
-				case EAttachmentEntityType.Employer: this.KeepChecked("By Employer"); break;
-				case EAttachmentEntityType.DentalCarrier: this.KeepChecked("By Dental Insurance..."); break;
-				case EAttachmentEntityType.MedicalCarrier: this.KeepChecked("By Medical Insurance"); break;
-				case EAttachmentEntityType.ByReferral: this.KeepChecked("By Referred By"); break;
-				case EAttachmentEntityType.ToReferral: this.KeepChecked("By Referred To..."); break;
-				case EAttachmentEntityType.Invalid:
-				case EAttachmentEntityType.Unfiled: throw new NotImplementedException("Need to switch back to _elastType");
+				case EAttachmentEntityType.Patient: return "By Patient...";
+				case EAttachmentEntityType.Provider: return "By Provider";
+				case EAttachmentEntityType.Employer: return "By Employer";
+				case EAttachmentEntityType.DentalCarrier: return "By Dental Insurance...";
+				case EAttachmentEntityType.MedicalCarrier: return "By Medical Insurance";
+				case EAttachmentEntityType.ByReferral: return "By Referred By";
+				case EAttachmentEntityType.ToReferral: return "By Referred To...";
+				// Invalid and Unfiled have no tool of their own.
+				default: return null;
 			}
 		}
 
